Queueing a one-off work order and crafting furniture follow the same material rules: storage first, less what queued one-off orders have committed, then the player, then the resource check. Today those rules are written out twice in full, so any correction to one path has to be repeated by hand in the other, and a missed repeat would make the two crafting paths disagree. Please state the rules once, for both paths. Nothing may change for players or callers: same results, warnings, messages sent, and the same treatment of missing order state in each path.

The need here comes from duplication. MakeWorkOrder and CheckCanPerformFurnitureCraft each look up the player and workshop inventories, split every item ingredient between them, build a transfer list, ask SimpleInventoryManager for a delta and then compare resources against the recipe. The two sequences match statement for statement apart from the name of the recipe variable, the name of the flag and one null check. Even the comment in the furniture path says that its split works as in MakeWorkOrder, which is a promise that nothing enforces.

That matters because the split is not trivial. It subtracts the CommittedIngredients of one-off orders, skips repeating ones, copes with a missing workshop inventory, and refuses when either inventory is absent even if the player has nothing to contribute. If someone adjusts one of those rules for work orders, furniture silently keeps the old one. The explanations have already drifted: the work order path documents most of these decisions, while the furniture path carries the same decisions with hardly a word.

I want two private steps, each holding one rule. TryPlanItemTransfer covers the inventory lookup, the item split and the delta. HasEnoughResources covers the comparison of available resources, less reserved ones, with the requirement. MakeWorkOrder and CheckCanPerformFurnitureCraft then call both, items first and resources second, which is the order they follow now.

One method for everything looks tempting, but the single real difference between the paths sits exactly between the two steps. When a recipe has resource requirements, MakeWorkOrder returns false if jobOrdersState is null, without a warning. The furniture path accepts a null jobOrdersState and simply subtracts nothing. With a combined method I would need a flag for that, or I would have to move the null check ahead of the item step. Moving it would lose the not-enough-materials warning for an order that is short of items and also lacks order state. Keeping two steps lets the check stay in MakeWorkOrder, in its present position.

Another route is to have MakeWorkOrder call CheckCanPerformFurnitureCraft, or to route both through a shared recipe type. The furniture method takes a furniture id, finds its recipe through furniture data and has its own failure handling along the way, so it is the wrong thing to call for a work order. A common recipe type would reach into models beyond this class. Passing only the ingredient collections needs neither.

For the parameters I take IReadOnlyList of ItemAmount for items, because the split indexes into the ingredients, and IReadOnlyCollection of ResourceAmount for resources, because that check only enumerates. The present code reads Length and an indexer on both recipes, so the properties are probably plain arrays, and arrays convert to these interfaces implicitly. A null array becomes a null reference, and the pattern that tests for a Count above zero treats null and empty alike, just as the Length pattern does today.

A worked case for the item step: a recipe needs 5 ore, storage holds 6, and one-off orders have committed 4. The present lines reduce the workshop count to 2, take 2 from storage and ask the player for 3. With 3 ore in the player inventory the transfer list gets one entry of 3; with 2 ore there is 1 missing, so the warning appears and the method returns false. Under the shared step the same arithmetic runs on the same inputs, so a work order and a furniture craft with that ingredient both arrive at the 3-ore transfer or the refusal.

The less obvious case is when commitments exceed what storage holds. With 2 ore in storage, 4 committed and 3 required, the count becomes -2, the storage share is -2 and the remaining requirement is 5. The player must therefore cover the earlier shortfall as well as the new order. It looks odd at first sight, but both paths behave this way and I am not going to clamp it as a side effect of a restructuring. Having it in one place at least means that a future decision about it is made once.

For resources, suppose the recipe needs 3 of something, AvailableResources has 5 and 1 is reserved. Both paths compute 4 and pass. With 3 reserved they compute 2, show the warning and return false. With a null jobOrdersState, furniture compares 5 against 3 and passes, whereas a work order returns false before any comparison. All of these answers come out the same afterwards, since the null check stays with the work order path and the shared check uses the same null-conditional call for reservations.

The out values need care. CheckCanPerformFurnitureCraft documents that a false return after the item step may still carry a filled deltaResult or a true sendDeltaResult. Passing its own out parameters straight into the shared step preserves that: a failed move leaves the result filled, and a later resource failure leaves the flag true. The shared step resets both at its start, so a recipe without item ingredients reports no delta, and MakeWorkOrder still attaches null to its message in that case.

I also want to preserve the explanations, not just the statements. The reasons for ignoring repeating orders, for a zero storage share without a storage inventory, for needing both inventories, and for sending only the delta's Actions belong beside the shared split. The exception for a negative player share stays as it is and is mentioned in the summary of that step. The class comment and the furniture summary should say that the two paths share these steps, and the furniture summary is a good place to record that a null jobOrdersState is accepted there.

CanAffordWorkOrder stays out of this. The class comment describes it as the same material test with no warnings and no side effects, and the recipe list in the job UI relies on it for its affordability answer. Folding it in would mean threading a quiet mode through the shared steps, and the delta planning has no use in a preview. The duplication worth removing first is between the two paths that actually send requests.

For callers there is nothing to notice. Both public signatures stay as they are, the new steps are private, and the order of warnings and refusals does not move. The message sent for a one-off order is still built from the same flag and the same Actions. Repeating orders return before any of this runs, so they continue to skip the material steps entirely.

A test should pin down that parity. Feeding the same ingredients, inventories and queued orders through a one-off work order and a furniture craft ought to give the same outcome and the same transferred amounts, including the case with 4 committed and only 2 in storage. Separate cases should fix the intentional difference: null order state with a resource requirement refuses the work order and allows the furniture when resources suffice. A recipe without items should yield no delta, and a missing player inventory should still refuse an item recipe even when storage covers it. Whether the static game state can be set up conveniently for this still has to be checked.

@@ -5,8 +5,9 @@
  * through the Invoke* helpers. Request methods check the job, its assigned citizen, the ten-order
  * queue limit, the citizen's level and the materials on hand. When a player inventory and the
  * job's storage inventory are both given, they build an inventory delta for the ingredients the
- * player must supply and send it with the message through JobsService. CanAffordWorkOrder runs the
- * same material test with no warnings and no side effects.
+ * player must supply and send it with the message through JobsService. One-off work orders and
+ * furniture crafts share TryPlanItemTransfer and HasEnoughResources for these material steps.
+ * CanAffordWorkOrder runs the same material test with no warnings and no side effects.
  */
 using System;
 using System.Collections.Generic;
@@ -278,6 +279,152 @@
             return true;
         }
         
+        if (!TryPlanItemTransfer(job, recipe.ItemIngredients, playerInventoryId, storageInventoryId, out bool sendDeltaInventoryAction, out DeltaComplexResult deltaResult))
+        {
+            return false;
+        }
+
+        // Unlike a furniture craft, a work order that needs resources also requires
+        // jobOrdersState. This return comes with no player warning.
+        if (recipe.ResourceAmounts is { Length: > 0 } && jobOrdersState == null)
+        {
+            return false;
+        }
+
+        if (!HasEnoughResources(recipe.ResourceAmounts, jobOrdersState, resourceStorageState))
+        {
+            return false;
+        }
+
+        // The inventory delta is attached only when the item step ran; a recipe with only
+        // resources sends a null delta.
+        CreateWorkOrderMessage msg = new CreateWorkOrderMessage
+        {
+            JobId = job.Model.Id,
+            NewGuid = Guid.NewGuid(),
+            RecipeId = recipe.Id,
+            RepeatingWorkOrder = false,
+            InventoryApplyManyDelta = sendDeltaInventoryAction ? new InventoryApplyManyDeltaMessage
+            {
+                Actions = deltaResult.Actions
+            } : null
+        };
+        
+        // The sound plays after the send, without waiting for any answer from the server.
+        JobsService.SendCreateWorkOrder(msg);
+        PlayWorkOrderSound(job.Model.BaseId);
+        return true;
+    }
+
+    /// <summary>
+    /// Runs CheckCanPerformFurnitureCraft and sends nothing when it fails. On success it attaches
+    /// the delta, if one was built, and hands onSuccess and onError to JobsService, which receives
+    /// the server's reply.
+    /// </summary>
+    public static bool MakeFurnitureCraft(Guid jobId, string furnitureId, Guid? playerInventoryId, Guid? storageInventoryId, Guid? internalResourceStorage, JobOrdersState? jobOrdersState, JobResourceStorageState? resourceStorageState, Action<GetTryCraftFurnitureResponse> onSuccess, Action<byte> onError)
+    {
+        if (!CheckCanPerformFurnitureCraft(jobId, furnitureId, playerInventoryId, storageInventoryId, jobOrdersState, resourceStorageState, out Job? job, out bool sendDeltaResult, out DeltaComplexResult deltaResult))
+        {
+            return false;
+        }
+        
+        GetTryCraftFurnitureMessage msg = new GetTryCraftFurnitureMessage
+        {
+            JobId = job.Model.Id,
+            FurnitureId = furnitureId,
+            InventoryApplyManyDelta = sendDeltaResult ? new InventoryApplyManyDeltaMessage
+            {
+                Actions = deltaResult.Actions
+            } : null
+        };
+        
+        JobsService.SendCraftFurnitureMessage(msg, onSuccess, onError);
+        return true;
+    }
+    
+    /// <summary>
+    /// Follows the same checks as a one-off MakeWorkOrder and shares its material steps, but takes
+    /// the recipe from FurnitureDataBase, has no repeat handling and accepts a null
+    /// jobOrdersState. The out values are reset at entry, and a false
+    /// return after the item step can still carry a filled deltaResult or a true sendDeltaResult,
+    /// so callers read them only when the method returns true; job is then non-null.
+    /// </summary>
+    public static bool CheckCanPerformFurnitureCraft(Guid jobId, string furnitureId, Guid? playerInventoryId, Guid? storageInventoryId, JobOrdersState? jobOrdersState, JobResourceStorageState? resourceStorageState, [NotNullWhen(true)] out Job? job, out bool sendDeltaResult, out DeltaComplexResult deltaResult)
+    {
+        sendDeltaResult = false;
+        deltaResult = default;
+        
+        if (!GameState.TryGetActiveJob(jobId, out job))
+        {
+            sendDeltaResult = false;
+            return false;
+        }
+
+        // An unknown furniture id returns false with no player warning.
+        if (!FurnitureDataBase.DataMap.TryGetValue(furnitureId, out FurnitureData? furnitureData))
+        {
+            sendDeltaResult = false;
+            return false;
+        }
+        
+        if (storageInventoryId.HasValue && storageInventoryId != job.StorageInventoryId)
+        {
+            WarningHelper.Warning($"Storage inventory with id {storageInventoryId} doesn't exist on job with ID {job.Model.Id}");
+            sendDeltaResult = false;
+            return false;
+        }
+
+        if (job.WorkOrders.Count >= 10)
+        {
+            PlayerWarningMessage.Add(StringDefinitions.GetString("Gui_Warning_WorkQueueFull"));
+            sendDeltaResult = false;
+            return false;
+        }
+
+        if (!job.Model.CitizenId.HasValue || !GameState.TryGetActiveCitizen(job.Model.CitizenId.Value, out Citizen? citizen))
+        {
+            PlayerWarningMessage.Add(StringDefinitions.GetString("Job_NoCitizenAssigned"));
+            sendDeltaResult = false;
+            return false;
+        }
+
+        // Furniture data with no Recipe is reported to the player as a generic UI error.
+        if (furnitureData.Recipe is not { } furnitureRecipe)
+        {
+            PlayerWarningMessage.Add(StringDefinitions.GetString("Ui_Error"));
+            WarningHelper.Warning("Failed to find recipe for furniture with ID: " + furnitureId);
+            sendDeltaResult = false;
+            return false;
+        }
+
+        if (citizen.Model.JobExperience[citizen.Model.CurrentJob].Level < furnitureRecipe.LevelRequirement)
+        {
+            PlayerWarningMessage.Add(StringDefinitions.GetString("Job_CitizenLevelTooLow"));
+            sendDeltaResult = false;
+            return false;
+        }
+
+        if (!TryPlanItemTransfer(job, furnitureRecipe.ItemIngredients, playerInventoryId, storageInventoryId, out sendDeltaResult, out deltaResult))
+        {
+            return false;
+        }
+
+        // Here jobOrdersState may be null; nothing reserved is then subtracted, and only
+        // AvailableResources is compared against the recipe.
+        return HasEnoughResources(furnitureRecipe.ResourceAmounts, jobOrdersState, resourceStorageState);
+    }
+
+    /// <summary>
+    /// Item step shared by one-off work orders and furniture crafts. Splits every ingredient
+    /// between the job's storage and the player, and builds the delta that moves the player's
+    /// share into storage. Without item ingredients it returns true and leaves sendDeltaResult
+    /// false. A shortage warns the player and returns false; a negative player share throws.
+    /// </summary>
+    private static bool TryPlanItemTransfer(Job job, IReadOnlyList<ItemAmount>? itemIngredients, Guid? playerInventoryId, Guid? storageInventoryId, out bool sendDeltaResult, out DeltaComplexResult deltaResult)
+    {
+        sendDeltaResult = false;
+        deltaResult = default;
+        
         SimpleInventory? playerInventory = null;
         SimpleInventory? workshopInventory = null;
         if (playerInventoryId.HasValue)
@@ -288,20 +435,17 @@
         {
             GameState.TryGetActiveInventory(storageInventoryId.Value, out workshopInventory);
         }
-
-        bool sendDeltaInventoryAction = false;
-        DeltaComplexResult deltaResult = default;
-
+        
         // Each ingredient is taken from storage first and the rest from the player. Example: 5 ore
         // needed, storage holds 6 with 4 committed by one-off orders, so 2 come from storage and 3
         // from the player; a player holding only 2 leaves 1 short, which gives the warning and
         // returns false.
-        if (recipe.ItemIngredients is { Length: > 0 })
-        {
-            (string itemId, int amountFromStorage, int amountFromPlayer)[] actions = new (string, int, int)[recipe.ItemIngredients.Length];
-            for (var index = 0; index < recipe.ItemIngredients.Length; index++)
-            {
-                ItemAmount materialMakeRequirement = recipe.ItemIngredients[index];
+        if (itemIngredients is { Count: > 0 })
+        {
+            (string itemId, int amountFromStorage, int amountFromPlayer)[] actions = new (string, int, int)[itemIngredients.Count];
+            for (var index = 0; index < itemIngredients.Count; index++)
+            {
+                ItemAmount materialMakeRequirement = itemIngredients[index];
                 actions[index].itemId = materialMakeRequirement.ItemId;
 
                 int workshopInventoryCount = workshopInventory?.Model.GetItemCount(materialMakeRequirement.ItemId) ?? 0;
@@ -363,7 +507,6 @@
             {
                 if (tuple.amountFromPlayer < 0)
                 {
-                    // A negative player share throws instead of returning false.
                     throw new IxbelioDevelopmentException("Wtf happened here!?");
                 }
                 if (tuple.amountFromPlayer != 0)
@@ -376,7 +519,7 @@
                 }
             }
 
-            // Only the delta's Actions are sent on; a non-success result returns before any
+            // Callers send on only the delta's Actions; a non-success result returns false, so no
             // message goes out.
             deltaResult = SimpleInventoryManager.MoveItemsFromInventoryToInventory(playerInventory, workshopInventory, transferTo, false);
             if (deltaResult.Result != InventoryResult.Success)
@@ -384,17 +527,22 @@
                 return false;
             }
 
-            sendDeltaInventoryAction = true;
-        }
-
-        // This resource check matches CanAffordWorkOrder, but it gives the player a warning and
-        // also requires jobOrdersState.
-        if (recipe.ResourceAmounts is { Length: > 0 })
-        {
-            if (jobOrdersState == null)
-            {
-                return false;
-            }
+            sendDeltaResult = true;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Resource step shared by one-off work orders and furniture crafts. Compares
+    /// AvailableResources, less what jobOrdersState has reserved, with the required amounts. A
+    /// shortage warns the player; a missing resource storage state returns false without a
+    /// warning. With a null jobOrdersState nothing reserved is subtracted.
+    /// </summary>
+    private static bool HasEnoughResources(IReadOnlyCollection<ResourceAmount>? resourceAmounts, JobOrdersState? jobOrdersState, JobResourceStorageState? resourceStorageState)
+    {
+        if (resourceAmounts is { Count: > 0 })
+        {
             if (resourceStorageState == null)
             {
                 return false;
@@ -411,238 +559,7 @@
                 }
             }
 
-            foreach (ResourceAmount materialRequirement in recipe.ResourceAmounts)
-            {
-                int amount;
-                if (!allMaterialsAggr.MaterialAmounts.TryGetValue(materialRequirement.ResourceId, out amount) || amount < materialRequirement.Amount)
-                {
-                    PlayerWarningMessage.Add(StringDefinitions.GetString("Gui_Warning_NotEnoughMaterials"));
-                    return false;
-                }
-            }
-        }
-
-        // The inventory delta is attached only when the item step ran; a recipe with only
-        // resources sends a null delta.
-        CreateWorkOrderMessage msg = new CreateWorkOrderMessage
-        {
-            JobId = job.Model.Id,
-            NewGuid = Guid.NewGuid(),
-            RecipeId = recipe.Id,
-            RepeatingWorkOrder = false,
-            InventoryApplyManyDelta = sendDeltaInventoryAction ? new InventoryApplyManyDeltaMessage
-            {
-                Actions = deltaResult.Actions
-            } : null
-        };
-        
-        // The sound plays after the send, without waiting for any answer from the server.
-        JobsService.SendCreateWorkOrder(msg);
-        PlayWorkOrderSound(job.Model.BaseId);
-        return true;
-    }
-
-    /// <summary>
-    /// Runs CheckCanPerformFurnitureCraft and sends nothing when it fails. On success it attaches
-    /// the delta, if one was built, and hands onSuccess and onError to JobsService, which receives
-    /// the server's reply.
-    /// </summary>
-    public static bool MakeFurnitureCraft(Guid jobId, string furnitureId, Guid? playerInventoryId, Guid? storageInventoryId, Guid? internalResourceStorage, JobOrdersState? jobOrdersState, JobResourceStorageState? resourceStorageState, Action<GetTryCraftFurnitureResponse> onSuccess, Action<byte> onError)
-    {
-        if (!CheckCanPerformFurnitureCraft(jobId, furnitureId, playerInventoryId, storageInventoryId, jobOrdersState, resourceStorageState, out Job? job, out bool sendDeltaResult, out DeltaComplexResult deltaResult))
-        {
-            return false;
-        }
-        
-        GetTryCraftFurnitureMessage msg = new GetTryCraftFurnitureMessage
-        {
-            JobId = job.Model.Id,
-            FurnitureId = furnitureId,
-            InventoryApplyManyDelta = sendDeltaResult ? new InventoryApplyManyDeltaMessage
-            {
-                Actions = deltaResult.Actions
-            } : null
-        };
-        
-        JobsService.SendCraftFurnitureMessage(msg, onSuccess, onError);
-        return true;
-    }
-    
-    /// <summary>
-    /// Follows the same checks as a one-off MakeWorkOrder, but takes the recipe from
-    /// FurnitureDataBase and has no repeat handling. The out values are reset at entry, and a false
-    /// return after the item step can still carry a filled deltaResult or a true sendDeltaResult,
-    /// so callers read them only when the method returns true; job is then non-null.
-    /// </summary>
-    public static bool CheckCanPerformFurnitureCraft(Guid jobId, string furnitureId, Guid? playerInventoryId, Guid? storageInventoryId, JobOrdersState? jobOrdersState, JobResourceStorageState? resourceStorageState, [NotNullWhen(true)] out Job? job, out bool sendDeltaResult, out DeltaComplexResult deltaResult)
-    {
-        sendDeltaResult = false;
-        deltaResult = default;
-        
-        if (!GameState.TryGetActiveJob(jobId, out job))
-        {
-            sendDeltaResult = false;
-            return false;
-        }
-
-        // An unknown furniture id returns false with no player warning.
-        if (!FurnitureDataBase.DataMap.TryGetValue(furnitureId, out FurnitureData? furnitureData))
-        {
-            sendDeltaResult = false;
-            return false;
-        }
-        
-        if (storageInventoryId.HasValue && storageInventoryId != job.StorageInventoryId)
-        {
-            WarningHelper.Warning($"Storage inventory with id {storageInventoryId} doesn't exist on job with ID {job.Model.Id}");
-            sendDeltaResult = false;
-            return false;
-        }
-
-        if (job.WorkOrders.Count >= 10)
-        {
-            PlayerWarningMessage.Add(StringDefinitions.GetString("Gui_Warning_WorkQueueFull"));
-            sendDeltaResult = false;
-            return false;
-        }
-
-        if (!job.Model.CitizenId.HasValue || !GameState.TryGetActiveCitizen(job.Model.CitizenId.Value, out Citizen? citizen))
-        {
-            PlayerWarningMessage.Add(StringDefinitions.GetString("Job_NoCitizenAssigned"));
-            sendDeltaResult = false;
-            return false;
-        }
-
-        // Furniture data with no Recipe is reported to the player as a generic UI error.
-        if (furnitureData.Recipe is not { } furnitureRecipe)
-        {
-            PlayerWarningMessage.Add(StringDefinitions.GetString("Ui_Error"));
-            WarningHelper.Warning("Failed to find recipe for furniture with ID: " + furnitureId);
-            sendDeltaResult = false;
-            return false;
-        }
-
-        if (citizen.Model.JobExperience[citizen.Model.CurrentJob].Level < furnitureRecipe.LevelRequirement)
-        {
-            PlayerWarningMessage.Add(StringDefinitions.GetString("Job_CitizenLevelTooLow"));
-            sendDeltaResult = false;
-            return false;
-        }
-        
-        SimpleInventory? playerInventory = null;
-        SimpleInventory? workshopInventory = null;
-        if (playerInventoryId.HasValue)
-        {
-            GameState.TryGetActiveInventory(playerInventoryId.Value, out playerInventory);
-        }
-        if (storageInventoryId.HasValue)
-        {
-            GameState.TryGetActiveInventory(storageInventoryId.Value, out workshopInventory);
-        }
-        
-        // The item split works as in MakeWorkOrder: storage first, less what one-off queued orders
-        // have committed, then the player inventory.
-        if (furnitureRecipe.ItemIngredients is { Length: > 0 })
-        {
-            (string itemId, int amountFromStorage, int amountFromPlayer)[] actions = new (string, int, int)[furnitureRecipe.ItemIngredients.Length];
-            for (var index = 0; index < furnitureRecipe.ItemIngredients.Length; index++)
-            {
-                ItemAmount materialMakeRequirement = furnitureRecipe.ItemIngredients[index];
-                actions[index].itemId = materialMakeRequirement.ItemId;
-
-                int workshopInventoryCount = workshopInventory?.Model.GetItemCount(materialMakeRequirement.ItemId) ?? 0;
-
-                // Remove the reserved amount from the total workshopInventoryCount
-                int reserved = 0;
-                foreach (WorkOrder workOrder in job.WorkOrders)
-                {
-                    if (!workOrder.Model.IsRepeatingWorkOrder)
-                    {
-                        foreach (ItemAmount ingredient in workOrder.Model.CommittedIngredients.ItemIngredients)
-                        {
-                            if (ingredient.ItemId == materialMakeRequirement.ItemId)
-                            {
-                                reserved += ingredient.Amount;
-                            }
-                        }
-                    }
-                }
-                workshopInventoryCount -= reserved;
-
-                actions[index].amountFromStorage = workshopInventory != null ? Math.Min(workshopInventoryCount, materialMakeRequirement.Amount) : 0;
-                int remainingRequirement = materialMakeRequirement.Amount - actions[index].amountFromStorage;
-                if (remainingRequirement > 0)
-                {
-                    if (playerInventory != null)
-                    {
-                        actions[index].amountFromPlayer = Math.Min(playerInventory.Model.GetItemCount(materialMakeRequirement.ItemId), remainingRequirement);
-                        remainingRequirement -= actions[index].amountFromPlayer;
-                    }
-                    if (remainingRequirement > 0)
-                    {
-                        PlayerWarningMessage.Add(StringDefinitions.GetString("Gui_Warning_NotEnoughMaterials"));
-                        return false;
-                    }
-                }
-                else
-                {
-                    actions[index].amountFromPlayer = 0;
-                }
-            }
-
-            if (playerInventory == null || workshopInventory == null)
-            {
-                return false;
-            }
-
-            List<ItemAmount> transferTo = new List<ItemAmount>();
-
-            foreach ((string itemId, int amountFromStorage, int amountFromPlayer) tuple in actions)
-            {
-                if (tuple.amountFromPlayer < 0)
-                {
-                    throw new IxbelioDevelopmentException("Wtf happened here!?");
-                }
-                if (tuple.amountFromPlayer != 0)
-                {
-                    transferTo.Add(new ItemAmount
-                    {
-                        Amount = tuple.amountFromPlayer,
-                        ItemId = tuple.itemId,
-                    });
-                }
-            }
-
-            deltaResult = SimpleInventoryManager.MoveItemsFromInventoryToInventory(playerInventory, workshopInventory, transferTo, false);
-            if (deltaResult.Result != InventoryResult.Success)
-            {
-                return false;
-            }
-
-            sendDeltaResult = true;
-        }
-
-        // Here jobOrdersState may be null; nothing reserved is then subtracted, and only
-        // AvailableResources is compared against the recipe.
-        if (furnitureRecipe.ResourceAmounts is { Length: > 0 })
-        {
-            if (resourceStorageState == null)
-            {
-                return false;
-            }
-
-            ConstructionMaterialsAggregate allMaterialsAggr = new ConstructionMaterialsAggregate();
-            allMaterialsAggr.AddMaterialAmounts(resourceStorageState.AvailableResources);
-            ConstructionMaterialsAggregate reservedMaterialsAggr = jobOrdersState?.GetReservedResourceAggregate();
-            if (reservedMaterialsAggr != null)
-            {
-                foreach (var (resourceId, amount) in reservedMaterialsAggr.MaterialAmounts)
-                {
-                    allMaterialsAggr.AddMaterialAmount(resourceId, -amount);
-                }
-            }
-
-            foreach (ResourceAmount materialRequirement in furnitureRecipe.ResourceAmounts)
+            foreach (ResourceAmount materialRequirement in resourceAmounts)
             {
                 int amount;
                 if (!allMaterialsAggr.MaterialAmounts.TryGetValue(materialRequirement.ResourceId, out amount) || amount < materialRequirement.Amount)
